The six server reply handlers in JewelryManager each spell out the same reload and debug message, and five of them also repeat the same repaint. A new request type means copying the sequence again, and a forgotten step is easy to miss. Keep that sequence in one place. Behaviour must stay identical: same messages, same order, and level-up still does not repaint.

Each reply handler is written out by hand. GambleRequestDelegate, MixRequestDelegate, SlotBuyRequestDelegate, BuyRequestDelegate and EquipRequestDelegate have the same three statements: call RequestDelegate, which reloads through Instance.ReloadJewelry, pass the handler's own name to ShowDebug, then call AllRepaint. LevelUpRequestDelegate does the first two and stops. The only thing that differs among the five is the string. The one real distinction, that level-up skips the repaint, is hard to spot among near-identical bodies and rests on a comment and a missing line.

I want the common steps to live where the reload already lives. RequestDelegate can take the handler's name and show it right after reloading, since all six handlers do exactly that. A second small method, RepaintRequestDelegate, calls it and then AllRepaint. Five handlers become one call to RepaintRequestDelegate, and level-up becomes one call to RequestDelegate, so which method a handler calls now says whether it repaints. A single method with a boolean for repainting would also work, but a bare true or false at each call says less than two names do.

I keep the six named handlers instead of folding them into one. They are probably what the request methods hand to the net client, so their names and their single Server.NetErrorDefine parameter should stay as they are. RequestDelegate itself gains a parameter, which is safe because it is private and its callers are these handlers; a compile will confirm that no other call remains. I also pass the names as plain string literals, so the debug texts stay exactly what they are today and ask nothing newer of the compiler.

Order is the thing to protect. For a mix reply, the present lines reload, show "MixRequestDelegate", then repaint; the new lines do the same three things in the same order, with the message now shown inside RequestDelegate. For a level-up reply, the present lines reload, show "LevelUpRequestDelegate" and return, and the new path also ends there without touching AllRepaint. If the reload throws, neither the message nor the repaint happens, before and after alike. The error code is still not inspected: a failed request reloads just as a successful one does. The existing comment about that stays true, and I am not changing that policy here.

A test should pin down, for each of the six handlers, one reload followed by one debug message with that handler's exact name. It should then check that AllRepaint runs once and last for the five, and never for level-up. One error value besides success is worth including, to show that the result still does not alter the sequence. The handlers are private and lean on singletons, so this probably has to be checked in a running scene by watching the debug output and the jewelry views.

@@ -389,11 +389,19 @@
 
     // 딜리게이트 여기서 처리하고
     // 순차 리로드 또한 여기서 처리
-    private void RequestDelegate(Server.NetErrorDefine netErrorDefine)
+    private void RequestDelegate(Server.NetErrorDefine netErrorDefine, string callbackName)
     {
         // The error code is not inspected: every callback reloads all lists from the client's data
         // regardless of the result.
         Instance.ReloadJewelry();
+        ApplicationManager.Instance.ShowDebug(callbackName);
+    }
+
+    // 리로드 후 주얼리 화면까지 다시 그린다
+    private void RepaintRequestDelegate(Server.NetErrorDefine netErrorDefine, string callbackName)
+    {
+        RequestDelegate(netErrorDefine, callbackName);
+        AllRepaint();
     }
 
 
@@ -407,45 +415,34 @@
     }
     private void GambleRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("GambleRequestDelegate");
-        AllRepaint();
+        RepaintRequestDelegate(netErrorDefine, "GambleRequestDelegate");
     }
 
     private void MixRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("MixRequestDelegate");
-        AllRepaint();
+        RepaintRequestDelegate(netErrorDefine, "MixRequestDelegate");
     }
 
         
     private void SlotBuyRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("SlotBuyRequestDelegate");
-        AllRepaint();
+        RepaintRequestDelegate(netErrorDefine, "SlotBuyRequestDelegate");
     }
 
     private void BuyRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("BuyRequestDelegate");
-        AllRepaint();
+        RepaintRequestDelegate(netErrorDefine, "BuyRequestDelegate");
     }
 
     private void EquipRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("EquipRequestDelegate");
-        AllRepaint();
+        RepaintRequestDelegate(netErrorDefine, "EquipRequestDelegate");
     }
 
     private void LevelUpRequestDelegate(Server.NetErrorDefine netErrorDefine)
     {
         // Unlike the other callbacks, this one reloads without calling AllRepaint.
-        RequestDelegate(netErrorDefine);
-        ApplicationManager.Instance.ShowDebug("LevelUpRequestDelegate");
+        RequestDelegate(netErrorDefine, "LevelUpRequestDelegate");
     }
 
     //==============================================================
